The export folder picker in the settings view has a few rough edges. It always opens at the platform's default location, even when an export folder is already configured. When the view gets a different settings view model, it stays subscribed to the old one. A request from that old model then opens a picker and writes the result into the new model's ExportPath. A second request while a picker is still open can stack another dialog. The picker should start at the configured folder, or its nearest existing parent. Only the requesting view model should receive the choice, and only one picker should be open at a time.

Today `OnDataContextChanged` checks whether the new `DataContext` is a `SettingsViewModel`. If it is, it removes `OnSelectExportPath` from that model's `SelectExportPathRequested` and adds it back. The comment says this removal only protects against the same view model being assigned twice. Nothing ever detaches the handler from the model that was the data context before. If the view moves from model A to model B, both A and B keep calling `OnSelectExportPath`.

That alone would just be a lingering subscription, but the handler makes it worse. It ignores `sender` and reads the view model from `DataContext` again. So when A raises its request after the switch, the handler resolves `vm` to B, opens a picker, and assigns the chosen path to `B.ExportPath`. The model that asked never gets an answer, and the model that never asked has its export path overwritten. That is a real misrouting, not a cosmetic leak.

The picker options set only `Title` and `AllowMultiple`. The dialog therefore always opens wherever the platform decides, even though the view model already knows the current `ExportPath`. A user who wants a sibling of the configured folder has to browse there from scratch every time. `FolderPickerOpenOptions` has a `SuggestedStartLocation` that takes an `IStorageFolder`. `IStorageProvider` can turn a local path into one through `TryGetFolderFromPathAsync`. Both come from `Avalonia.Platform.Storage`, which the file already imports.

Finally, `OnSelectExportPath` is `async void` and keeps no state. If the request fires twice before the first picker closes, a second picker opens. That can happen with a double click on a platform where the picker is not strictly modal. The second result then races the first for `ExportPath`.

For the subscription I want one place that owns it. I will keep a field with the model the view currently listens to, and a small private method that moves the subscription. It detaches from the stored model, stores the new one and attaches to it. If the new model is the same reference as the stored one, it returns early. That early return replaces the remove-then-add trick and keeps the "attached once" guarantee the old comment described. `OnDataContextChanged` passes `DataContext as SettingsViewModel` to that method. A data context that is not a settings view model now also drops the old subscription, which is what I want. Before, that case left the old model attached.

I also want the view to stop listening while it is detached from the visual tree, because a detached view has no `TopLevel` and cannot show a picker anyway. I will override `OnDetachedFromVisualTree` to clear the subscription, and `OnAttachedToVisualTree` to restore it from the current `DataContext`. The restore is needed because the data context usually does not change when a view is detached and reattached, for example when a tab is switched away and back. Without it, the view would come back deaf to requests. `VisualTreeAttachmentEventArgs` lives in the `Avalonia` namespace, which is already imported. If the data context changes while the view is detached, the view subscribes right away. The handler then returns early for lack of a top level, just as it does today, so nothing new breaks there.

An alternative would be to keep resolving the model from `DataContext` and only add the unsubscription. That would fix the misrouting in the common case, but it still ties the answer to whatever the view shows when the event fires rather than to who asked. Instead, the handler will take the model from `sender` and fall back to `DataContext` only when `sender` is not a settings view model. The model probably raises the event with itself as sender, and the fallback keeps things working if it ever passes null.

For re-entrancy I will add a boolean field that is set just before the picker opens and cleared in a `finally`. A request that arrives while it is set returns without doing anything. The `finally` matters because the flag must not stay stuck if `OpenFolderPickerAsync` throws, or the view would never open a picker again. The picker itself still returns the same list, and the rule that only a single picked folder updates `ExportPath` stays as it is. A cancelled dialog still leaves the path untouched.

For the start location I will add a static async helper that takes the storage provider and the current path. It returns null for a blank path, and also for one that `System.IO.Path.IsPathRooted` rejects, since a relative path means nothing to the picker. Otherwise it asks the provider for the folder. If that gives nothing, it moves to `System.IO.Path.GetDirectoryName` of the path and tries again. It stops when the name becomes null or empty, which happens after the root. The resolver probably returns null for a path that does not exist, and some providers may throw for paths they cannot represent. I will catch that inside the loop and treat it as "not here", so a failing resolver degrades to the default location instead of bringing down an `async void` handler. I have to write `System.IO.Path` in full, because `Avalonia.Controls.Shapes` is imported and also has a `Path` type, so a plain `Path` would be ambiguous. The helper returns `Task<IStorageFolder?>`, so `System.Threading.Tasks` joins the imports.

A concrete case: suppose `ExportPath` is `C:\Exports\2024` and the `2024` folder has since been deleted. Today the picker opens at the platform default. With the helper, the first lookup on `C:\Exports\2024` yields nothing, so the helper tries `C:\Exports`, finds it and suggests it. The picker opens there. If the user picks `C:\Exports\2025`, that local path is written back as before. With an empty `ExportPath` the helper returns null at once, and the picker behaves exactly as it does now.

A second case covers the routing. The view shows model A, then gets model B. Today A is still subscribed, and A's request writes the chosen folder into `B.ExportPath`. After the change, the switch detaches A. A's request never reaches the view, and B's request writes into B. The title text, the single-selection option and the item template for the language combo box stay exactly as they are. The header comment at the top of the file describes the subscription and the write-back, so I will update it to mention the dropped subscription, the detached state and the start location. The inline comments in the two methods get the same treatment.

Tests should pin a few behaviours. Assigning model A and then model B, then raising A's request, must open no picker and leave `B.ExportPath` alone. Detaching and reattaching the view with the same data context must leave exactly one subscription, so one request opens exactly one picker. Two requests in a row before the first picker completes must open one picker. For the helper, a rooted path whose last segment does not exist should resolve to its parent, a blank or relative path should give null, and a provider that throws should still produce null rather than an exception.

@@ -2,11 +2,15 @@
  * Code-behind for the settings view: it gives the language combo box an item template built in
  * code, and it answers the view model's request for an export folder by opening the platform
  * folder picker. When the data context becomes a SettingsViewModel, the view subscribes to its
- * SelectExportPathRequested event. The handler writes the chosen folder's local path back to
- * ExportPath. Each language item shows two small flag canvases, whose visibility binds to
+ * SelectExportPathRequested event and drops its subscription to any previous view model; it also
+ * stops listening while it is detached from the visual tree. The picker starts at the current
+ * ExportPath, or the nearest parent folder the platform can open, and the handler writes the
+ * chosen folder's local path back to the view model that made the request. Only one picker is
+ * open at a time. Each language item shows two small flag canvases, whose visibility binds to
  * IsSpanish and IsEnglish, followed by the bound DisplayName.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -22,6 +26,11 @@
 
 public partial class SettingsView : UserControl
 {
+	// The view model whose SelectExportPathRequested event this view currently handles.
+	private SettingsViewModel? _subscribedViewModel;
+	// Set while a folder picker is open so that a repeated request does not open a second one.
+	private bool _isPickingExportFolder;
+
 	public SettingsView()
 	{
 		InitializeComponent();
@@ -33,29 +42,88 @@
 	protected override void OnDataContextChanged(EventArgs e)
 	{
 		base.OnDataContextChanged(e);
-		if (DataContext is SettingsViewModel vm)
-		{
-			// Removing the handler before adding it keeps it attached once if the same view model
-			// is assigned again.
-			vm.SelectExportPathRequested -= OnSelectExportPath;
+		// The previous view model stops reaching this view, so its requests can no longer open a
+		// picker whose result would land in the new view model.
+		SubscribeTo(DataContext as SettingsViewModel);
+	}
+
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		// The data context usually stays the same across a detach and reattach, so the
+		// subscription dropped on detach is restored here.
+		SubscribeTo(DataContext as SettingsViewModel);
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+		// A detached view has no top level to show a picker on, so it stops listening.
+		SubscribeTo(null);
+	}
+
+	private void SubscribeTo(SettingsViewModel? vm)
+	{
+		// Assigning the same view model again keeps the handler attached once.
+		if (ReferenceEquals(_subscribedViewModel, vm)) return;
+		if (_subscribedViewModel is not null)
+			_subscribedViewModel.SelectExportPathRequested -= OnSelectExportPath;
+		_subscribedViewModel = vm;
+		if (vm is not null)
 			vm.SelectExportPathRequested += OnSelectExportPath;
-		}
 	}
 
 	private async void OnSelectExportPath(object? sender, EventArgs e)
 	{
-		// Returns without opening a picker when there is no settings view model or the view is not
-		// attached to a top level.
-		if (DataContext is not SettingsViewModel vm || TopLevel.GetTopLevel(this) is not { } topLevel) return;
-		var folders = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-		{
-			Title = "Select Export Folder",
-			AllowMultiple = false
-		});
-		// Only a single picked folder updates ExportPath; an empty result leaves the path
-		// unchanged.
-		if (folders.Count == 1)
-			vm.ExportPath = folders[0].Path.LocalPath;
+		// The result goes to the view model that raised the request, falling back to the data
+		// context when the sender is not a settings view model. Returns without opening a picker
+		// when there is no settings view model, the view is not attached to a top level, or a
+		// picker from an earlier request is still open.
+		if ((sender as SettingsViewModel ?? DataContext as SettingsViewModel) is not { } vm
+			|| TopLevel.GetTopLevel(this) is not { } topLevel) return;
+		if (_isPickingExportFolder) return;
+		_isPickingExportFolder = true;
+		try
+		{
+			var storageProvider = topLevel.StorageProvider;
+			var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+			{
+				Title = "Select Export Folder",
+				AllowMultiple = false,
+				SuggestedStartLocation = await FindStartFolderAsync(storageProvider, vm.ExportPath)
+			});
+			// Only a single picked folder updates ExportPath; an empty result leaves the path
+			// unchanged.
+			if (folders.Count == 1)
+				vm.ExportPath = folders[0].Path.LocalPath;
+		}
+		finally
+		{
+			_isPickingExportFolder = false;
+		}
+	}
+
+	private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider storageProvider, string? path)
+	{
+		// Walks up from the current export path to the nearest folder the provider can open, so a
+		// path whose last folders no longer exist still starts the picker close to it. A blank or
+		// relative path gives no suggestion, and the picker opens at its platform default.
+		if (string.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathRooted(path)) return null;
+		string? candidate = path;
+		while (!string.IsNullOrEmpty(candidate))
+		{
+			try
+			{
+				var folder = await storageProvider.TryGetFolderFromPathAsync(candidate);
+				if (folder is not null) return folder;
+			}
+			catch (Exception)
+			{
+				// A provider that cannot represent this path is treated like a missing folder.
+			}
+			candidate = System.IO.Path.GetDirectoryName(candidate);
+		}
+		return null;
 	}
 
 	private class ItemTemplates
